The refresh methods in GarsatraManager repeat themselves. The expression for the application's folder under LocalApplicationData is written out in full three times, and RefreshSavedPhrases spells out the same create-a-renderer-and-render steps once for each of its four banner images, with a separate set of variables each time. If one copy is changed and another missed, files end up in different folders or with the wrong text. We want the folder location and the way a banner is produced each stated once. Behaviour must stay the same: same files, contents, order, folder creation and error logging.

Three methods, RefreshSavedPhrases, RefreshSettingsForMFG and RefreshPathToGameShots, each open by combining the LocalApplicationData folder with AssemblyHelper.GetAppName. The three expressions are identical and have to remain so, because the banners, the format and greeting files and the path file all belong in one folder. Nothing in the code enforces that today; it holds only because the copies happen to match. Someone who moves the folder has to find all three, and a missed one would not fail to compile, it would quietly write to the old place.

RefreshSavedPhrases has a second kind of repetition. It declares four path variables and four renderers, brBMP, brBMP2, brPNG and brPNG2, and calls RenderMessage on each. The only things that vary are the text, the file and the format. With names that close, pairing the taken text with the greeting file, or a PNG path with FormatBMP, is an easy slip that still compiles. The method is really four statements of the form "this text, to this file, in this format", and I want it to read that way.

So I add two small private methods. GetSettingsFolderPath returns the combined path, and RenderBanner takes a text, a file path and a BarRendererFormat, creates a BarRenderer and renders once. Both are private, and the three refresh methods keep their signatures and their internal visibility, so no caller has anything to adapt to.

The tempting next step is to have the folder method also create the directory, since two of the three methods call Directory.CreateDirectory straight afterwards. I leave that out. The comment in RefreshSettingsForMFG states that it does not create the folder and that a missing one makes the FileStream throw, with the failure only logged. Creating the folder centrally would alter that outcome, which is a behaviour decision and not a tidy-up. A path method that touches the disk would also be a surprise, so its comment says that it only builds the path. I also prefer a method to a static readonly field: a field would be evaluated during type initialisation, where an exception would escape the try blocks, whereas a call from inside each try is still caught there.

For the banners I considered a loop over the two formats, or one call that writes both the BMP and the PNG of a text. The present order is greeting BMP, taken BMP, greeting PNG, taken PNG, and all four share one try, so a failure stops whatever comes later. Grouping by text would change which files are left stale after a failure. Four explicit calls keep the order, and Games_ShotTaken is still read only after the first image is rendered. Each call still gets a fresh renderer, so I do not have to rely on whether an instance can safely be used twice.

Take a LocalApplicationData of C:\Local and an application name of App. Under the present lines the greeting BMP goes to C:\Local\App\greeting.bmp through greetingsBMPFilePath and brBMP. Under the new lines GetSettingsFolderPath returns C:\Local\App, the file name is combined with it, and RenderBanner receives the same C:\Local\App\greeting.bmp with FormatBMP. If the first PNG render throws, both versions have already written the two BMP files, skip taken.png and log the exception under RefreshSavedPhrases.

The comments need a little care. The remark that each image gets its own renderer moves into RenderBanner, where it is now true by construction, while the remark about the shared try block stays beside the calls it describes. The file names lose their verbatim prefix, which makes no difference because they contain no backslashes.

A test should pin down that one refresh of the phrases leaves greeting.bmp, taken.bmp, greeting.png and taken.png in the application folder, and that the path file lands in that same folder. It is also worth checking that RefreshSettingsForMFG, run with the folder absent, still does not create it, since that is the distinction a later cleanup is most likely to erase.

@@ -151,35 +151,22 @@
         {
             try
             {
-                string pathToSettingsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AssemblyHelper.GetAppName);
+                string pathToSettingsFolder = GetSettingsFolderPath();
                 // The banners are the first files written, so this call also creates the folder
                 // that RefreshSettingsForMFG expects to exist.
                 Directory.CreateDirectory(pathToSettingsFolder);
 
-                string greetingsBMPFilePath = Path.Combine(pathToSettingsFolder, @"greeting.bmp");
-                string takenBMPFilePath = Path.Combine(pathToSettingsFolder, @"taken.bmp");
-                
                 // The greeting template takes the hotkey as its only argument; the same text is
                 // reused for the PNG banners below.
                 string greetingText = string.Format(LanguageManager.Instance.Games_PressKeyToTakeShot, Garsatra.Properties.Settings.Default.Hotkey_MFG);
-                BarRenderer brBMP = new BarRenderer(greetingText);
-                brBMP.RenderMessage(greetingsBMPFilePath, BarRendererFormat.FormatBMP);
+                RenderBanner(greetingText, Path.Combine(pathToSettingsFolder, "greeting.bmp"), BarRendererFormat.FormatBMP);
 
                 string takenText = LanguageManager.Instance.Games_ShotTaken;
-                BarRenderer brBMP2 = new BarRenderer(takenText);
-                brBMP2.RenderMessage(takenBMPFilePath, BarRendererFormat.FormatBMP);
-
-
-                string greetingsPNGFilePath = Path.Combine(pathToSettingsFolder, @"greeting.png");
-                string takenPNGFilePath = Path.Combine(pathToSettingsFolder, @"taken.png");
-
-                // Each image gets its own renderer instance. All four files share one try block,
-                // so a failure stops the remaining files.
-                BarRenderer brPNG = new BarRenderer(greetingText);
-                brPNG.RenderMessage(greetingsPNGFilePath, BarRendererFormat.FormatPNG);
-                
-                BarRenderer brPNG2 = new BarRenderer(takenText);
-                brPNG2.RenderMessage(takenPNGFilePath, BarRendererFormat.FormatPNG);
+                RenderBanner(takenText, Path.Combine(pathToSettingsFolder, "taken.bmp"), BarRendererFormat.FormatBMP);
+
+                // All four files share one try block, so a failure stops the remaining files.
+                RenderBanner(greetingText, Path.Combine(pathToSettingsFolder, "greeting.png"), BarRendererFormat.FormatPNG);
+                RenderBanner(takenText, Path.Combine(pathToSettingsFolder, "taken.png"), BarRendererFormat.FormatPNG);
             }
             catch (Exception ex)
             {
@@ -230,7 +217,7 @@
         {
             try
             {
-                string pathToSettingsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AssemblyHelper.GetAppName);
+                string pathToSettingsFolder = GetSettingsFolderPath();
                 // This method does not create the folder. If no earlier refresh has created it,
                 // the FileStream throws and the failure is only logged.
                 string pathToFormatFile = Path.Combine(pathToSettingsFolder, "mfg.fmt");
@@ -268,7 +255,7 @@
         {
             try
             {
-                string pathToSettingsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AssemblyHelper.GetAppName);
+                string pathToSettingsFolder = GetSettingsFolderPath();
 
                 //создаём папку (вдруг её нет)
                 Directory.CreateDirectory(pathToSettingsFolder);
@@ -291,6 +278,25 @@
                 LogManager.WriteExceptionToLog("GarsatraManager", "RefreshPathToGameShots", ex, "");
             }
         }
+
+        /// <summary>
+        /// Возвращает путь к папке приложения, в которую пишутся файлы интеграции.
+        /// </summary>
+        private static string GetSettingsFolderPath()
+        {
+            // Only builds the path; each refresh method decides whether to create the folder.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AssemblyHelper.GetAppName);
+        }
+
+        /// <summary>
+        /// Рисует один баннер с указанным текстом и сохраняет его в файл.
+        /// </summary>
+        private static void RenderBanner(string text, string filePath, BarRendererFormat format)
+        {
+            // Each image gets its own renderer instance.
+            BarRenderer renderer = new BarRenderer(text);
+            renderer.RenderMessage(filePath, format);
+        }
 
 
 
